The UI tests pin down only a thin slice of scanning and export. CSV output is checked on a single sample line. Nothing covers exporting real scan results, cancelling the save dialog, or a folder field that points at a missing folder or at a file.

Re-scanning cannot be tested at all. The scan helper stops waiting as soon as any earlier "found" status is showing, so a second scan is never waited for.

Summaries are checked only for one-hit and sample cases. The tests should cover these paths and compare whole CSV files against the grid, so that export, re-scan and folder checks are protected.

The scan helper writes the folder into the single text box, clicks "Skan et", and then polls `_form.Status` until it contains "potensial sirr tapıldı". Only then does it read the grid. That works for the first scan in a test. Before it, the status says "Qovluq seçin…" on start, or "Nümunə: 6 potensial sirr — 5 yüksək risk." after the sample, and neither contains the phrase.

A second scan in the same test is a different matter. The previous result, for example "1 potensial sirr tapıldı · " followed by the folder, already satisfies the condition. The helper would therefore return the old rows before the new scan has finished. This is why no test today checks what happens when the user scans again. A stale grid after a re-scan, such as sample rows lingering or rows being appended instead of replaced, would go unnoticed.

The only full status we see for a finished scan is "1 potensial sirr tapıldı · " + _tmp, where `_tmp` is exactly the text typed into the field. So the result names the folder it belongs to. I will make the helper wait until the status both contains the phrase and ends with " · " plus the scanned folder.

A second scan of a different folder then waits for its own result. Every existing call still finishes the same way, because each scans `_tmp` and the status ends with it. I considered waiting for the status to change from its value before the click. That would hang when the same folder is re-scanned with the same count, and it depends on whatever intermediate status the form shows while scanning. Matching the folder is simpler and follows from the one status format we know.

With that fixed, the new re-scan test loads the sample first (6 rows), then scans `_tmp` holding only `config/baza.ini` with `password=Secret123`. Under the present helper this first scan already works and gives one row: "config/baza.ini", "2", "Parol", "Yüksək", "password=Se******3". The summary reads "1 tapıntı · 1 yüksək risk · 1 fayl".

The test then overwrites that file with harmless content and scans the `config` subfolder. Under the old helper the wait would end immediately, since the status still ends "tapıldı · " + _tmp and contains the phrase, and the grid would still show the one row. Under the new helper the wait continues until the status ends with the `config` path. The expected outcome is an empty grid and "0 potensial sirr tapıldı · " followed by that path. The zero wording follows the "N potensial sirr tapıldı" pattern of the one-hit case, and I state it as the wanted behaviour.

The second gap is the folder check. The only case covered is an empty field after loading the sample, which answers "Mövcud qovluq seçin." and keeps the 6 rows. The message asks for an existing folder, so a path that does not exist should give the same answer. So, probably, should a path to a plain file. In both cases the rows must stay, just as they do for the empty field.

I loop over both paths in one test. Each time I set the text box, answer the box through `InfoAfter`, and check the row count. The file is written with a real secret inside. If the form ever scanned a file path as though it were a folder, a hit would appear, the status would change, and the grid would no longer show 6 rows.

The third gap is the CSV export. The existing test reads the bytes, checks the BOM, counts 8 lines, and compares the header and line 3. The count of 8 is the header, six sample rows, and an empty piece after the final CRLF. The other five data lines could be wrong without any failure. Exporting something other than the sample is not tested at all.

The visible line 3 shows the format completely. Every field is wrapped in double quotes, quotes inside a value are doubled, fields are joined by ";", and the header line is the column header texts, unquoted. So I can derive the expected file from the grid itself. That means the header texts, then for every grid row in display order each `Rows()` value quoted and joined, then an empty last element.

I keep the literal checks on line 0 and line 3 and the 8-line count. The derived comparison is added on top, so nothing is loosened. For the sample, line 3 stays exactly "\"web\\appsettings.json\";\"8\";…\"Password=P@****1;\"\"\"" as today, and now lines 1 to 6 must also equal their grid rows.

To avoid copying the dialog dance into several tests, I move it into helpers. One helper drives the CSV button, finds the file-name combo box whose text ends in ".csv" and contains no "*", records the proposed name, types the target path and clicks "Save". Another reads the file, asserts the three BOM bytes, and splits on CRLF. Both are the existing code moved unchanged, so the original test keeps every assertion, including the proposed "sirr_skaneri_yyyyMMdd.csv" name and the "Saxlanıldı: " status.

For exporting scan results, I scan a `src` subfolder holding `config/baza.ini` and `c.cfg` with `pass=abcde`. The sorted grid is then "c.cfg" line 1 "pass=ab**e" and "config/baza.ini" line 2 "password=Se******3", matching masks the existing tests already pin.

The CSV goes to `_tmp/scan.csv`, outside the scanned folder, so it cannot influence the scan. Since the helper sorts its result, I do not assume the grid order in the literal checks. I check that both quoted lines are present, that there are 4 pieces (header, two rows, trailing empty), and that the whole file equals what the grid shows in its own order.

Cancelling the save dialog is the last export case. With the sample loaded, the test clicks CSV and answers the dialog with "Cancel". Then `_tmp` must still hold no files, the status must be unchanged from the sample's, and the rows must still be 6. The fresh temp folder starts empty and nothing else writes there in this test, so an empty directory listing is a fair check that nothing was saved into it.

Finally, two existing scan tests compare rows but never the summary label or status. The rules test yields three hits in `a.txt` and `c.cfg`, all "Yüksək", so the summary should be "3 tapıntı · 3 yüksək risk · 2 fayl" and the status "3 potensial sirr tapıldı · " + _tmp. The epf test yields two high hits in two files, giving "2 tapıntı · 2 yüksək risk · 2 fayl".

Both follow the format the one-hit and sample tests already fix, with "fayl" counting distinct files. This catches a summary that counts rows instead of files. No existing assertion is removed or weakened. Every change either adds a check or keeps an old one while making the helpers able to support more cases.

@@ -86,7 +86,8 @@
             All<TextBox>(_form).Single().Text = dir;
             Click(_form, "Skan et");
             var end = DateTime.Now.AddSeconds(30);
-            while (!_form.Status.Contains("potensial sirr tapıldı"))
+            // Wait for this folder's result, not for one left in the status by an earlier scan.
+            while (!(_form.Status.Contains("potensial sirr tapıldı") && _form.Status.EndsWith(" · " + dir)))
             {
                 Assert.True(DateTime.Now < end, "scan did not finish");
                 Application.DoEvents();
@@ -100,6 +101,38 @@
             string f = Path.Combine(_tmp, rel);
             Directory.CreateDirectory(Path.GetDirectoryName(f));
             File.WriteAllText(f, text, enc ?? new UTF8Encoding(false));
+        }
+
+        private static string Quote(string v) { return "\"" + v.Replace("\"", "\"\"") + "\""; }
+
+        /// <summary>Exports the grid through the CSV button into <paramref name="csv"/> and returns the name the dialog proposed.</summary>
+        private string ExportCsv(string csv)
+        {
+            string proposed = null;
+            Answer(() => Click(_form, "CSV"), dlg =>
+            {
+                var name = All<ComboBox>(dlg).Single(c => c.Text.EndsWith(".csv") && !c.Text.Contains("*"));
+                proposed = name.Text; name.Text = csv;
+                Click(dlg, "Save");
+            });
+            return proposed;
+        }
+
+        /// <summary>The lines of a saved CSV, after checking that it starts with the UTF-8 byte order mark.</summary>
+        private static string[] CsvLines(string csv)
+        {
+            byte[] b = File.ReadAllBytes(csv);
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, b.Take(3));
+            return Encoding.UTF8.GetString(b, 3, b.Length - 3).Split(new[] { "\r\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>What the CSV should hold for the grid as it stands: the header, one quoted line per row in grid order, and a final line break.</summary>
+        private string[] ExpectedCsv()
+        {
+            return new[] { string.Join(";", Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)) }
+                .Concat(Rows().Select(r => string.Join(";", r.Select(Quote))))
+                .Concat(new[] { "" })
+                .ToArray();
         }
 
         [Fact]
@@ -188,6 +221,8 @@
                 new[] { "c.cfg", "1", "Parol", "Yüksək", "pass=ab**e" },
                 new[] { "c.cfg", "2", "Parol", "Yüksək", "password: Lo******5 # Lo******5" }
             }, Scan(_tmp));
+            Assert.Equal("3 tapıntı · 3 yüksək risk · 2 fayl", Summary);
+            Assert.Equal("3 potensial sirr tapıldı · " + _tmp, _form.Status);
         }
 
         [Fact]
@@ -201,6 +236,7 @@
                 new[] { "cp1251.epf", "1", "Parol", "Yüksək", "пароль=Qw*****9" },
                 new[] { "utf8.epf", "3", "Parol", "Yüksək", "пароль=Ut******t" }
             }, Scan(_tmp));
+            Assert.Equal("2 tapıntı · 2 yüksək risk · 2 fayl", Summary);
         }
 
         [Fact]
@@ -209,6 +245,33 @@
             Click(_form, "Nümunə");
             Assert.Equal("Mövcud qovluq seçin.", InfoAfter("Skan et"));
             Assert.Equal(6, Rows().Length);
+        }
+
+        [Fact]
+        public void ScanOfMissingFolderOrFileAsksForFolderAndKeepsRows()
+        {
+            Click(_form, "Nümunə");
+            Write("file.ini", "password=Secret123\n");
+            foreach (var path in new[] { Path.Combine(_tmp, "yoxdur"), Path.Combine(_tmp, "file.ini") })
+            {
+                All<TextBox>(_form).Single().Text = path;
+                Assert.Equal("Mövcud qovluq seçin.", InfoAfter("Skan et"));
+                Assert.Equal(6, Rows().Length);
+                Assert.StartsWith("Nümunə: 6 potensial sirr — 5 yüksək risk.", _form.Status);
+            }
+        }
+
+        [Fact]
+        public void RescanReplacesEarlierRowsAndReportsNoHits()
+        {
+            Click(_form, "Nümunə");
+            Write("config/baza.ini", "[db]\npassword=Secret123\n");
+            Assert.Equal(new[] { new[] { "config/baza.ini", "2", "Parol", "Yüksək", "password=Se******3" } }, Scan(_tmp));
+            Assert.Equal("1 tapıntı · 1 yüksək risk · 1 fayl", Summary);
+            string clean = Path.Combine(_tmp, "config");
+            Write("config/baza.ini", "[db]\nhost=localhost\n");
+            Assert.Empty(Scan(clean));
+            Assert.Equal("0 potensial sirr tapıldı · " + clean, _form.Status);
         }
 
         [Fact]
@@ -235,21 +298,46 @@
         {
             Assert.Equal("Əvvəlcə skan edin və ya nümunə yükləyin.", InfoAfter("CSV"));
             Click(_form, "Nümunə");
-            string proposed = null, csv = Path.Combine(_tmp, "out.csv");
-            Answer(() => Click(_form, "CSV"), dlg =>
-            {
-                var name = All<ComboBox>(dlg).Single(c => c.Text.EndsWith(".csv") && !c.Text.Contains("*"));
-                proposed = name.Text; name.Text = csv;
-                Click(dlg, "Save");
-            });
-            Assert.Equal("sirr_skaneri_" + DateTime.Now.ToString("yyyyMMdd") + ".csv", proposed);
-            byte[] b = File.ReadAllBytes(csv);
-            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, b.Take(3));
-            string[] lines = Encoding.UTF8.GetString(b, 3, b.Length - 3).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string csv = Path.Combine(_tmp, "out.csv");
+            Assert.Equal("sirr_skaneri_" + DateTime.Now.ToString("yyyyMMdd") + ".csv", ExportCsv(csv));
+            string[] lines = CsvLines(csv);
             Assert.Equal(8, lines.Length);
             Assert.Equal("Fayl;Sətir;Növ;Risk;Parça", lines[0]);
             Assert.Equal("\"web\\appsettings.json\";\"8\";\"Bağlantı sətri paroldur\";\"Yüksək\";\"\"\"ConnectionString\"\": \"\"Server=srv1c;Database=ticaret;User Id=sa;Password=P@****1;\"\"\"", lines[3]);
+            Assert.Equal(ExpectedCsv(), lines);
             Assert.Equal("Saxlanıldı: " + csv, _form.Status);
+        }
+
+        [Fact]
+        public void CsvAfterScanHoldsTheScannedRowsInGridOrder()
+        {
+            string src = Path.Combine(_tmp, "src"), csv = Path.Combine(_tmp, "scan.csv");
+            Write("src/config/baza.ini", "[db]\npassword=Secret123\n");
+            Write("src/c.cfg", "pass=abcde\n");
+            Assert.Equal(new[]
+            {
+                new[] { "c.cfg", "1", "Parol", "Yüksək", "pass=ab**e" },
+                new[] { "config/baza.ini", "2", "Parol", "Yüksək", "password=Se******3" }
+            }, Scan(src));
+            Assert.Equal("sirr_skaneri_" + DateTime.Now.ToString("yyyyMMdd") + ".csv", ExportCsv(csv));
+            string[] lines = CsvLines(csv);
+            Assert.Equal(4, lines.Length);
+            Assert.Equal("Fayl;Sətir;Növ;Risk;Parça", lines[0]);
+            Assert.Contains("\"config/baza.ini\";\"2\";\"Parol\";\"Yüksək\";\"password=Se******3\"", lines);
+            Assert.Contains("\"c.cfg\";\"1\";\"Parol\";\"Yüksək\";\"pass=ab**e\"", lines);
+            Assert.Equal(ExpectedCsv(), lines);
+            Assert.Equal("Saxlanıldı: " + csv, _form.Status);
+        }
+
+        [Fact]
+        public void CsvCancelWritesNothingAndKeepsStatus()
+        {
+            Click(_form, "Nümunə");
+            string status = _form.Status;
+            Answer(() => Click(_form, "CSV"), dlg => Click(dlg, "Cancel"));
+            Assert.Empty(Directory.GetFiles(_tmp, "*", SearchOption.AllDirectories));
+            Assert.Equal(status, _form.Status);
+            Assert.Equal(6, Rows().Length);
         }
     }
 }
